The editor window works out what each tab is for again and again: from its concrete type or position when adding up totals, and by unchecked casts when saving and disposing. Adding or moving a tab can therefore break the totals, or fail only once the window is in use. A save can also count as successful when no tab has written to the database. Each tab's part in totals, saving and disposal should be settled once, when it is created. Tabs, order, totals and normal saving must stay as they are, and a save without a database write must be refused.

The window treats its tab control as its only record of what it holds. Totals, both save phases, the clean-up after a save and disposal all walk Tabcontrol1.Items, take each Content as a plain object and work out again what it is. The knowledge exists for a moment in Iniciar, where every control is constructed by name, and is then thrown away. That loss is the cause of everything awkward further down.

The totals show it best. Actualizado_Ev skips two concrete types by comparing GetType, casts everything else to IActualizado, and then adds Items[0] on the assumption that it is the base data. Three facts have to agree: the base data type is excluded, the base data tab is first, and every other tab except the documents can give totals. Nothing ties them together, and Iniciar does not mention that its order matters.

Take an aggregated element with elemental flows and documents. Today the items are base data, aggregation, Ecoinvent, elemental flows and documents, and GetTotal runs on aggregation, Ecoinvent, elemental flows and finally base data. Under the new lines sumandos holds aggregation, Ecoinvent and elemental flows in that order, and totalBase comes after the loop. The sequence of calls is identical, which matters because both arguments go by ref and a later control may read what the earlier ones left there.

Now suppose someone puts another tab with totals in front. Today the loop counts that tab once, skips the base data because of its type, and then Items[0] counts the new tab a second time. The base data never reaches the totals and no error appears. With totalBase held as a field, position has no say in the matter: the new tab is counted once and the base data still goes last.

A tab without totals fails differently. If it is neither of the two excluded types, the cast to IActualizado throws the first time totals are computed, which is at the end of Iniciar. In the new arrangement such a tab goes through AnadirPestana, which never puts it in sumandos, so there is no exclusion list to remember.

I keep the parts as three typed lists: guardables, desechables and sumandos. I considered storing a role in the Tag of each TabItem, or deriving a class from TabItem. The first still needs casts at every use, and the second risks losing a style keyed to TabItem itself. A single list of descriptor objects would also work, but every loop here needs exactly one interface, so plain lists read more directly.

The two helper methods are generic so that the interfaces become constraints. AnadirPestana demands IBGuardable and IDisposable, and AnadirPestanaConTotal demands IActualizado as well. Every control created in Iniciar is already cast to the interfaces its helper asks for, so the constraints ask nothing new of them. What changes is the moment of failure: a control that cannot be saved or disposed is refused by the compiler rather than by a cast when the user accepts or the window is released.

Change events need care, because taking part in totals and announcing changes are not the same thing. The aggregation tab is summed but never subscribed, whereas Ecoinvent and elemental flows are both. I make that an explicit avisa argument instead of subscribing everything that has totals, since subscribing the aggregation tab would be new behaviour. The base data stays outside this helper because it is summed apart from the rest, so Iniciar subscribes it directly.

The order inside the helpers is deliberate too. Today the subscription happens before Items.Add, so a control that raises its event while being added already reaches Actualizado_Ev and is found in Items. I keep the subscription first and fill the lists before adding the TabItem. For the same reason totalBase is assigned before its tab is added; assigning it afterwards would leave a short interval in which an update met a null.

The second save phase has a real hole. It looks for a CtlEcoinvent and returns false if GuardarEnBdTodo fails, but if the loop finds none it simply ends. The code then clears the three flow lists of the element, calls every tab with a null Elemento and returns true. In normal loading the tab is always added, so this would take a load interrupted before that point, or a later change that makes the tab conditional. The result would be flows emptied in memory and a success reported with nothing stored.

With a ctlEcoinvent field the phase becomes one condition: if the control is missing or its write returns false, GuardarDataset returns false before anything is cleared. With the control present and the write returning true, the path is what it is today. With the write returning false, it still stops at the same point. Only the missing case differs, going from true to false. The first phase is unchanged in effect: tabs fill ds in display order and the first refusal ends the save.

Disposal keeps its order as well, since desechables is filled as the tabs are created. The element keeps this window in a field and calls Dispose on it, and that call needs no adjustment. If loading never ran, the list is empty and the loop does nothing, just as an empty tab control gives nothing to iterate.

One assumption deserves a check. GetTabControl hands the control out, and a tab that other code added through it would be saved and disposed today but not afterwards. I think that is unlikely, because such a tab would have to satisfy all the same casts, and the method probably serves navigation. I leave a comment there stating the rule, and its users should be looked over. Iniciar also loses the bare braces after the read-only if, which need a comment today just to say that they do not belong to it.

Tests should pin the order of the GetTotal calls for an element with every optional tab and for one with none, and that a change in the base data, Ecoinvent or elemental flows refreshes the totals. For saving, they should cover a refusal by a tab, a failed write and a successful one, checking that the flow lists are cleared only in the last case. A missing Ecoinvent control should give false with the lists intact. Finally, disposing the window twice should release each tab once.

@@ -1,11 +1,13 @@
 /*
  * Editor window for an Ecoinvent element, built as tabs over a CEcoinvent. On load it adds tabs
  * for base data, aggregation, Ecoinvent flows, elemental flows and documents, and links their
- * change events to the totals panel. Accepting runs a two-phase save: each tab first fills a new
- * Elemento, then the Ecoinvent tab writes it to the database. Closing sets Tag to report whether
- * the save happened and tells the element that its window is closed.
+ * change events to the totals panel. Each tab is registered once, when it is created, for the
+ * work it takes part in: totals, saving and disposal. Accepting runs a two-phase save: each tab
+ * first fills a new Elemento, then the Ecoinvent tab writes it to the database. Closing sets Tag
+ * to report whether the save happened and tells the element that its window is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CicloVida;
@@ -28,6 +30,15 @@
     private readonly CEcoinvent elemento;
     private bool disposed;
 
+    // What each tab does for the window, filled by Iniciar in the order the tabs are shown.
+    private readonly List<IBGuardable> guardables = [];
+    private readonly List<IDisposable> desechables = [];
+    // Tabs that add to the totals, except base data, which is kept apart because it goes last.
+    private readonly List<IActualizado> sumandos = [];
+    private IActualizado totalBase;
+    // The only tab that writes to the database.
+    private CtlEcoinvent ctlEcoinvent;
+
     public VEcoinvent(CEcoinvent el)
     {
         elemento = el;
@@ -79,9 +90,8 @@
             if (disposing)
             {
                 ctlTotal.SoltarEventoCambiado(Actualizado_Ev);
-                // Each tab's content must implement IDisposable, or the cast throws.
-                foreach (TabItem tab in Tabcontrol1.Items)
-                    ((IDisposable)tab.Content).Dispose();
+                foreach (var desechable in desechables)
+                    desechable.Dispose();
             }
         }
         disposed = true;
@@ -105,60 +115,76 @@
 
     public TabControl GetTabControl()
     {
+        // Tabs are added through AnadirPestana; one added directly to this control would be shown
+        // but not summed, saved or disposed.
         return Tabcontrol1;
     }
 
     private void Iniciar()
     {
         Title = elemento.GetDatosBase().Nombre;
-        // Read-only mode only hides the accept button; the braced block below is not part of this
-        // if and always runs.
+        // Read-only mode only hides the accept button.
         if (elemento.GetSoloLectura()) btAceptar.Visibility = Visibility.Hidden;
-        {
-            var xTabItem = new TabItem { Header = ResC.CadenaV("sf139"), Content = new BaseElementos.Datos_base.CtlDatosBase(elemento) };
-            ((IActualizado)xTabItem.Content).CogerEventoActualizado(Actualizado_Ev);
-            Tabcontrol1.Items.Add(xTabItem);
-        }
-        // The aggregation tab does not raise change events; it only puts the totals panel into
-        // aggregated mode.
+
+        // Base data is set as totalBase before its tab is added, so that any update finds it.
+        var datosBase = new BaseElementos.Datos_base.CtlDatosBase(elemento);
+        totalBase = datosBase;
+        totalBase.CogerEventoActualizado(Actualizado_Ev);
+        AnadirPestana(ResC.CadenaV("sf139"), datosBase);
+
+        // The aggregation tab adds to the totals but does not raise change events; it also puts
+        // the totals panel into aggregated mode.
         if (elemento.EstaAgregado())
         {
-            var xTabItem = new TabItem { Header = ResC.CadenaV("sf377"), Content = new BaseElementos.Datos_agregado.CtlAgregado(elemento) };
-            Tabcontrol1.Items.Add(xTabItem);
+            AnadirPestanaConTotal(ResC.CadenaV("sf377"), new BaseElementos.Datos_agregado.CtlAgregado(elemento), false);
             ctlTotal.SetAgregado();
         }
-        {
-            var xTabItem = new TabItem { Header = "Ecoinvent", Content = new CtlEcoinvent(elemento) };
-            ((IActualizado)xTabItem.Content).CogerEventoActualizado(Actualizado_Ev);
-            Tabcontrol1.Items.Add(xTabItem);
-        }
+
+        ctlEcoinvent = new CtlEcoinvent(elemento);
+        AnadirPestanaConTotal("Ecoinvent", ctlEcoinvent, true);
+
         if (elemento.tieneFlujosElementales)
-        {
-            var xTabItem = new TabItem { Header = ResC.CadenaV("sf81"), Content = new BaseElementos.Flujos_elementales.CtlFlujoElemental(elemento) };
-            ((IActualizado)xTabItem.Content).CogerEventoActualizado(Actualizado_Ev);
-            Tabcontrol1.Items.Add(xTabItem);
-        }
+            AnadirPestanaConTotal(ResC.CadenaV("sf81"), new BaseElementos.Flujos_elementales.CtlFlujoElemental(elemento), true);
+
         if (elemento.tieneDocumentos)
-        {
-            var xTabItem = new TabItem { Header = ResC.CadenaV("sf167"), Content = new BaseElementos.Documentacion.CtlDocumentos(elemento) };
-            Tabcontrol1.Items.Add(xTabItem);
-        }
+            AnadirPestana(ResC.CadenaV("sf167"), new BaseElementos.Documentacion.CtlDocumentos(elemento));
+
         ctlTotal.CogerEventoCambiado(Actualizado_Ev);
         // Computes the initial totals once all tabs exist.
         Actualizado_Ev(null, null);
     }
+
+    /// <summary>
+    /// Añade una pestaña que se guarda y se libera con la ventana.
+    /// </summary>
+    private void AnadirPestana<T>(object cabecera, T contenido) where T : IBGuardable, IDisposable
+    {
+        // Registered before it is shown, so the lists are complete if adding it raises an update.
+        guardables.Add(contenido);
+        desechables.Add(contenido);
+        Tabcontrol1.Items.Add(new TabItem { Header = cabecera, Content = contenido });
+    }
+
+    /// <summary>
+    /// Añade una pestaña que además suma en los totales.
+    /// </summary>
+    /// <param name="avisa">Si sus cambios recalculan los totales.</param>
+    private void AnadirPestanaConTotal<T>(object cabecera, T contenido, bool avisa) where T : IActualizado, IBGuardable, IDisposable
+    {
+        IActualizado sumando = contenido;
+        if (avisa) sumando.CogerEventoActualizado(Actualizado_Ev);
+        sumandos.Add(sumando);
+        AnadirPestana(cabecera, contenido);
+    }
+
     private void Actualizado_Ev(object sender, EventArgs e)
     {
-        // Sums totals from every tab except base data and documents, and adds base data (always
-        // tab 0) last.
+        // Sums the tabs registered with totals in display order, and adds base data last.
         var totales = new CResultado();
         double dqr = 0;
-        foreach (TabItem tab in Tabcontrol1.Items)
-        {
-            if (tab.Content.GetType() != typeof(BaseElementos.Datos_base.CtlDatosBase) && tab.Content.GetType() != typeof(BaseElementos.Documentacion.CtlDocumentos))
-                ((IActualizado)tab.Content).GetTotal(ref totales, ref dqr);
-        }
-        ((IActualizado)((TabItem)Tabcontrol1.Items[0]).Content).GetTotal(ref totales, ref dqr);
+        foreach (var sumando in sumandos)
+            sumando.GetTotal(ref totales, ref dqr);
+        totalBase.GetTotal(ref totales, ref dqr);
         ctlTotal.SetTotales(totales, dqr, elemento.GetDataset());
     }
     private bool GuardarDataset()
@@ -176,31 +202,22 @@
             FlujoEcoinventAgregadoFK = [],
             FlujoEcoinventFK = []
         };
-        foreach (TabItem tab in Tabcontrol1.Items)
+        foreach (var guardable in guardables)
         {
             // If any tab rejects its data, the save stops and the window stays open.
-            if (!((IBGuardable)tab.Content).GuardarDataset(ds)) return false;
-        }
-        foreach (TabItem tab in Tabcontrol1.Items)
-        {
-            // Only the first CtlEcoinvent tab writes to the database; returning false stops the
-            // save here.
-            if (tab.Content is not CtlEcoinvent cont)
-                continue;
-            if (cont.GuardarEnBdTodo(ds))
-            {
-                break;
-            }
-            return false;
-        }
+            if (!guardable.GuardarDataset(ds)) return false;
+        }
+        // Only the Ecoinvent tab writes to the database. Without that write there is no save, so
+        // nothing below may be cleared.
+        if (ctlEcoinvent is null || !ctlEcoinvent.GuardarEnBdTodo(ds)) return false;
         // After a database save succeeds, the element's flow lists are cleared and each tab is
         // called with a null Elemento.
         elemento.GetDatosBase().FlujoEcoinventFK.Clear();
         elemento.GetDatosBase().FlujoEcoinventAgregadoFK.Clear();
         elemento.GetDatosBase().FlujoElementalFK.Clear();
-        foreach (TabItem tab in Tabcontrol1.Items)
-        {
-            ((IBGuardable)tab.Content).GuardarDataset((Elemento)null);
+        foreach (var guardable in guardables)
+        {
+            guardable.GuardarDataset((Elemento)null);
         }
         return true;
     }
